The payment-counter wrapper keeps its own copies of the business object's unclear-bills and saved-transaction datasets, taken once in the constructor. That is duplicated state. Because objblPaymentCounter is a public, writable field, the copies go stale as soon as the object is swapped, and they would also go stale if the business object ever replaced its own datasets. The wrapper should always show the datasets of the business object it currently forwards to. Callers will then only be able to read these two members, not assign them. The two loaders that return nothing should sit next to those datasets.

Today the class declares two public fields, dsUnClearBills and dsSavedTran, plus a public objblPaymentCounter created by its field initializer. The only job of the parameterless constructor is to copy the two dataset references from objblPaymentCounter into those fields. Every method in the class forwards to objblPaymentCounter. So the datasets are the one piece of state the wrapper holds itself instead of reading from the business object.

That copy is the weakness. The comment on objblPaymentCounter says this class never replaces it, but the field is public and not readonly, so any holder of the wrapper can. If that happens, every forwarding method, including wsGetAllUnClearBills and wsGetAllSavedOtherTran, talks to the new object. The two dataset fields still point at the old object's datasets. The same split would appear if the business object ever assigned fresh datasets to its own members, which I can't rule out from here. In both cases the reader of dsUnClearBills gets a dataset nobody is filling any more.

Here is a concrete case. A wrapper w is built, so w.dsUnClearBills is the same reference as the original object's dsUnClearBills. Then w.objblPaymentCounter is set to a new blPaymentCounter and w.wsGetAllUnClearBills(1, 2, 3) is called. Now the call lands on the new object, while w.dsUnClearBills still returns the first object's dataset, so whatever the new object probably loaded never shows up there. After my change, w.dsUnClearBills reads objblPaymentCounter.dsUnClearBills at the moment it is asked, so it returns the new object's dataset. In the ordinary case, where nobody swaps anything, both versions return the very same reference, so existing readers see no difference.

I will turn both fields into properties whose getters read straight through objblPaymentCounter. That removes the duplicated references, and with them the constructor, whose whole body was the copying. Dropping an explicit parameterless constructor that does nothing else is safe. The compiler supplies an identical public default constructor that still chains to the wsSales base constructor, so new wsPaymentCounter() keeps compiling and behaving the same. The field initializer for objblPaymentCounter still runs before the base constructor, so the existing comment on it stays true. I only extend it to say the datasets are read from it.

Another fix suggests itself: keep the fields but refresh them inside wsGetAllUnClearBills and wsGetAllSavedOtherTran. That would keep two copies of the truth and only narrow the window. A swap of objblPaymentCounter followed by reading the dataset before any load would still be stale. Marking objblPaymentCounter readonly would also close the gap, but that changes a public member other code may assign, and the stale-dataset case from the business object's side would remain. A read-through property has neither problem.

The properties are getter-only on purpose. A setter would have to write into the business object's members, and nothing in this class does that today. I don't want to start mutating the business object from the wrapper. The visible cost is that assigning w.dsUnClearBills, or passing it by ref or out, no longer compiles. Code that looks the member up as a field through reflection would also stop finding it. No other file in the program seems to use these members, and assigning them was never meaningful, because the forwarding methods ignored the wrapper's copy anyway. Still, any use outside the usual search paths probably deserves a check. This is the one change a caller can notice, and the task states it.

The second half of the change is placement. wsGetAllUnClearBills and wsGetAllSavedOtherTran are the two void loaders whose names match the two datasets. Right now they sit far apart, one after wsDeleteOtherTran and one after wsSetCashDiscount. I will move both to just below the two properties, under a short comment saying they return nothing. Their bodies and signatures stay exactly as they are. Method order has no effect on callers, and the class comment, which speaks of void methods returning nothing, stays accurate. I leave wsGetPaymentCounter where it is, because nothing in these lines ties it to either dataset.

There are a few edge cases. If objblPaymentCounter is set to null, the old code would still hand out the stale datasets, while the property now throws a NullReferenceException on access. The forwarding methods already throw the same way in that state, so the wrapper becomes consistent rather than half-working. Reading the property before any load returns whatever the business object holds at construction, which is exactly what the constructor copied before. Serialization or data binding that picks up public fields rather than properties could treat the members differently. That would need checking if this wrapper is ever bound or serialized by field.

When the loaders move, the whitespace-only line after wsDeleteOtherTran goes with wsGetAllUnClearBills, so the remaining methods stay separated by single blank lines. Removing wsGetAllSavedOtherTran together with its trailing blank line leaves wsSetCashDiscount followed by one blank line and then wsGetReceivable.

A test should pin down three things. First, on a fresh wrapper, dsUnClearBills and dsSavedTran are the same references as objblPaymentCounter's datasets, which is the behaviour both versions share. Second, after objblPaymentCounter is replaced, both properties return the replacement's datasets rather than the original ones. Third, calling wsGetAllUnClearBills and wsGetAllSavedOtherTran still reaches the business object with the same arguments as before.

@@ -14,18 +14,41 @@
 {
     class wsPaymentCounter : wsSales
     {
-        public dsPaymentCounter dsUnClearBills;
-        public dsPaymentCounter dsSavedTran;
         /// <summary>
         /// Created by the field initializer, before the base constructor runs, and never replaced
-        /// by this class.
+        /// by this class. Both datasets below are read from it on every access.
         /// </summary>
         public BL.Sale.blPaymentCounter objblPaymentCounter = new BL.Sale.blPaymentCounter();
 
-        public wsPaymentCounter()
+        /// <summary>
+        /// The business object's unclear-bills dataset. No copy is kept here, so this always
+        /// matches whatever objblPaymentCounter currently holds.
+        /// </summary>
+        public dsPaymentCounter dsUnClearBills
         {
-            this.dsUnClearBills = objblPaymentCounter.dsUnClearBills;
-            this.dsSavedTran = objblPaymentCounter.dsSavedTran;
+            get { return objblPaymentCounter.dsUnClearBills; }
+        }
+
+        /// <summary>
+        /// The business object's saved-transaction dataset, read through in the same way.
+        /// </summary>
+        public dsPaymentCounter dsSavedTran
+        {
+            get { return objblPaymentCounter.dsSavedTran; }
+        }
+
+        /// <summary>
+        /// These two loaders return nothing; they are kept next to the datasets above, which are
+        /// the wrapper's view of the business object's state.
+        /// </summary>
+        public void wsGetAllUnClearBills(long SalesPersonID, long CustomerID, long ReferID)
+        {
+            objblPaymentCounter.blGetAllUnClearBills(SalesPersonID,CustomerID,ReferID);
+        }
+
+        public void wsGetAllSavedOtherTran(long FKUserID)
+        {
+            objblPaymentCounter.blGetAllSavedOtherTran(FKUserID);
         }
 
         public DataSet WsGetPaymentCounterHistory(DateTime Date, long FKUserID)
@@ -56,11 +79,6 @@
         {
             return objblPaymentCounter.blDeleteOtherTran(FKID, FKUSerID, FKSeriesID, FKLocationID);
         }
-      
-        public void wsGetAllUnClearBills(long SalesPersonID, long CustomerID, long ReferID)
-        {
-            objblPaymentCounter.blGetAllUnClearBills(SalesPersonID,CustomerID,ReferID);
-        }
 
         public void wsGetPaymentCounter()
         {
@@ -90,11 +108,6 @@
             return objblPaymentCounter.blSetCashDiscount(InvDate, FKSeriesID,FKID,TranAlias,CashDisc,CashDiscAmt,CashDiscType);
         }
 
-        public void wsGetAllSavedOtherTran(long FKUserID)
-        {
-            objblPaymentCounter.blGetAllSavedOtherTran(FKUserID);
-        }
-
         public DataSet wsGetReceivable(DataTable dtParty)
         {
             return objblPaymentCounter.blGetReceivable(dtParty);
